FloatingShapeLayout3 describes the layout of its 16-bit flag word twice, once as masks when a record is read and once as bare shifts when it is written. Nothing ties the two together. The writing side also never checks its values, so a wrap type, wrap side or relative position too large for its bits silently changes the neighbouring settings in the saved record. The layout should be stated once and used in both directions. Writing a value that doesn't fit should fail with an error naming the shape and the setting, before any of that record is written. Valid records must keep exactly the same bytes.

The record's flag word carries eight settings in 16 bits. Hidden sits in bit 0, the horizontal anchor in bits 1–2, the vertical anchor in bits 3–4, the wrap type in bits 5–8 and the wrap side in bits 9–12. Bits 13, 14 and 15 hold InTableCell, BehindText and AnchorLocked. That layout is a stored format, so nothing I do may move a bit.

Today the layout is written out in two notations. The reading constructor uses decimal masks followed by right shifts, such as (flags & 480) >> 5 for WrapType. WriteTo uses left shifts for the enums and decimal constants for the booleans. To see that both sides agree, a reader has to work out that 480 is four bits starting at bit 5 and that 7680 is four bits starting at bit 9. The comment in the constructor is a third copy of the same facts.

The duplication is awkward, but the more serious weakness is that the two sides are not equally careful. Reading masks every field, so any 16-bit word splits cleanly. Writing only shifts, and the summary on WriteTo admits that an enum value must fit its field width or it spills into the next field. That is a precondition which nothing enforces, and breaking it produces a record that looks well formed.

Take a record whose WrapType is 16, with every other flag zero or false. The present code computes 16 << 5, which is 512, and 512 is bit 9. When that word is read back, WrapType is 0 and WrapSide is 1, so one bad value has become two wrong settings. A WrapSide of 16 gives 8192, which reads back as WrapSide 0 with InTableCell true. A WrapSide of 128 shifts to 65536, which the cast to ushort drops altogether.

Negative values are worse. If HorizontalRelativeTo were -1, then -1 << 1 is -2, and its low 16 bits are 0xFFFE. Every field except Hidden would be filled with ones, whatever the record held. A check for values that are too large is therefore not enough, and the lower bound has to be tested as well.

I want each field to be one small value that knows its name, its lowest bit and its width. A private nested struct, FlagField, does this, and eight static readonly instances form the layout table. The largest allowed value is (1 << width) - 1, so one width drives both the mask used for reading and the limit checked when writing. The two can then no longer drift apart.

A lighter option is to replace the decimal numbers with named mask and shift constants. That reads better, but each enum field would still need a mask and a shift that have to agree, and the write side would still need its own range check per field. A [Flags] enum suits the four booleans but not the two-bit and four-bit numbers between them. The struct costs a few more lines and covers both cases in one way.

The other question is what to do with a value that doesn't fit. Masking it on the way out would protect the neighbours, but a WrapType of 16 would then be saved as 0, which is a different and perfectly valid-looking wrap type. Substituting a default has the same fault. I prefer to throw an InvalidOperationException, because the record's own state is what makes the write impossible. The message gives ShapeId, the setting, the offending value and the largest value allowed, which is enough to find the shape in a document.

When the exception is thrown matters too. WriteTo currently writes ShapeId and the four coordinates before it touches the flags, which is 20 bytes of the 26. An exception at that point would leave a partial record in the stream. I therefore pack the flag word first and write afterwards, so a rejected record contributes no bytes at all. Records written earlier to the same stream are of course still there, and the caller has to treat the failed save as a whole.

PackFlags returns a ushort rather than an int, and WriteTo keeps it in a ushort variable. This is deliberate, because BinaryWriter.Write picks its overload from the static type. An int would emit four bytes and shift everything after it. With the ushort, the flag word still takes two bytes between Bottom and Reserved.

For valid values the result is identical. The word 13 reads today as Hidden true, (13 & 6) >> 1 = 2 and (13 & 24) >> 3 = 1. Under the new code the horizontal field gives (13 >> 1) & 3 = 2 and the vertical field gives (13 >> 3) & 3 = 1, with Hidden still true. Packing those values gives 1 | 4 | 8, which is 13 again. At the upper edge, WrapType 15 packs to 480 and is accepted, while 16 is refused.

Reading stays as tolerant as it is now. RecordFactory creates these records through the BinaryReader constructor, and existing files must keep loading. The table covers all 16 bits without a gap or an overlap, so every possible word can be unpacked, and a record that is read and not altered always packs back to the word it came from. The new exception can therefore only come from values set in memory.

ShapeVisitor builds a layout from a shape, and that is where an unexpected enum value would most likely enter. The comment in that constructor says that anchors beyond Column or Paragraph are clamped, and I leave that rule alone. I extend the comment to say that the wrap settings get no such clamping and are checked at write time. The regular members of WrapType and WrapSide probably all lie between 0 and 15, but that should be confirmed against the enum definitions, since a larger member would now stop a save instead of damaging the record.

A test should pin the format before anything else. Looping over all 65536 words, reading each in a 26-byte record and writing it back should reproduce the same bytes. A few fixed cases, such as 13 and a word with only bit 15 set, should check the individual fields, because a round trip alone would not notice two fields swapped on both sides. The failure cases are WrapType 16, WrapSide 16 and HorizontalRelativeTo -1. Each should throw, name the right setting and leave the stream length unchanged.

@@ -4,8 +4,10 @@
  * edited by matching item keys. Its other two fields are exposed read-only and are printed along
  * with the AnchorData by ToString. FloatingShapeLayout3 is filled either from a BinaryReader or
  * from a ShapeBase, written back in the same field order by WriteTo, and pushed onto a shape by
- * ApplyTo.
+ * ApplyTo. The bit positions inside the record's flag word are declared once, as FlagField values,
+ * and serve both reading and writing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZenbeMex.Drawing;
@@ -160,7 +162,9 @@
 
 /// <summary>
 /// Coordinates are whole numbers produced by UnitConverter.Round. The binary record is five Int32
-/// values, one UInt16 flag word and a trailing Int32, 26 bytes in all.
+/// values, one UInt16 flag word and a trailing Int32, 26 bytes in all. The flag word is split into
+/// eight fields. Reading accepts any word, while writing refuses a value that is too large for its
+/// field.
 /// </summary>
 internal sealed class FloatingShapeLayout3 : IBinarySerializable
 {
@@ -180,6 +184,18 @@
     internal int Reserved;
     internal static bool DebugEnabled;
 
+    // The layout of the flag word, from its lowest bit to its highest. Each entry gives the first
+    // bit and the number of bits. The eight fields fill all 16 bits without overlapping. This is a
+    // stored format, so positions and widths must not change.
+    private static readonly FlagField HiddenField = new FlagField(nameof(Hidden), 0, 1);
+    private static readonly FlagField HorizontalField = new FlagField(nameof(HorizontalRelativeTo), 1, 2);
+    private static readonly FlagField VerticalField = new FlagField(nameof(VerticalRelativeTo), 3, 2);
+    private static readonly FlagField WrapTypeField = new FlagField(nameof(WrapType), 5, 4);
+    private static readonly FlagField WrapSideField = new FlagField(nameof(WrapSide), 9, 4);
+    private static readonly FlagField InTableCellField = new FlagField(nameof(InTableCell), 13, 1);
+    private static readonly FlagField BehindTextField = new FlagField(nameof(BehindText), 14, 1);
+    private static readonly FlagField AnchorLockedField = new FlagField(nameof(AnchorLocked), 15, 1);
+
     internal FloatingShapeLayout3(BinaryReader reader)
     {
         ShapeId = reader.ReadInt32();
@@ -187,19 +203,7 @@
         Top = reader.ReadInt32();
         Right = reader.ReadInt32();
         Bottom = reader.ReadInt32();
-        // The flag word packs Hidden in bit 0, the horizontal anchor in bits 1–2 and the vertical
-        // anchor in bits 3–4. Wrap type takes bits 5–8, wrap side bits 9–12, and bits 13, 14 and
-        // 15 hold InTableCell, BehindText and AnchorLocked. For example, 13 gives Hidden true, (13
-        // & 6) >> 1 = 2 and (13 & 24) >> 3 = 1.
-        int flags = reader.ReadUInt16();
-        Hidden = (flags & 1) != 0;
-        HorizontalRelativeTo = (RelativeHorizontalPosition)((flags & 6) >> 1);
-        VerticalRelativeTo = (RelativeVerticalPosition)((flags & 24) >> 3);
-        WrapType = (WrapType)((flags & 480) >> 5);
-        WrapSide = (WrapSide)((flags & 7680) >> 9);
-        InTableCell = (flags & 8192) != 0;
-        BehindText = (flags & 16384) != 0;
-        AnchorLocked = (flags & 32768) != 0;
+        UnpackFlags(reader.ReadUInt16());
         Reserved = reader.ReadInt32();
     }
 
@@ -210,7 +214,8 @@
         InTableCell = false;
         RotatedBounds bounds = RotatedBounds.ReadBounds(shape);
         // Only non-inline shapes keep their own anchoring. Anchors beyond Column or Paragraph are
-        // clamped to those values before being packed into their two-bit fields.
+        // clamped to those values before being packed into their two-bit fields. Wrap type and wrap
+        // side are taken over as they are, and PackFlags checks them when the record is written.
         if (shape.WrapType != WrapType.Inline)
         {
             HorizontalRelativeTo = shape.RelativeHorizontalPosition;
@@ -251,26 +256,21 @@
     }
 
     /// <summary>
-    /// Writes fields in the order the reading constructor consumes them. Values are shifted without
-    /// masking, so each enum value must fit its field width or it spills into the next field.
+    /// Writes fields in the order the reading constructor consumes them. An enum value that does
+    /// not fit its part of the flag word throws an InvalidOperationException, and then no part of
+    /// this record reaches the writer.
     /// </summary>
     void IBinarySerializable.WriteTo(BinaryWriter writer)
     {
+        // Packed before the first write, so that a rejected value can't leave half a record. The
+        // variable must stay a ushort, because its type selects the two-byte Write overload.
+        ushort flags = PackFlags();
         writer.Write(ShapeId);
         writer.Write(Left);
         writer.Write(Top);
         writer.Write(Right);
         writer.Write(Bottom);
-        int flags = 0;
-        flags |= Hidden ? 1 : 0;
-        flags |= (int)HorizontalRelativeTo << 1;
-        flags |= (int)VerticalRelativeTo << 3;
-        flags |= (int)WrapType << 5;
-        flags |= (int)WrapSide << 9;
-        flags |= InTableCell ? 8192 : 0;
-        flags |= BehindText ? 16384 : 0;
-        flags |= AnchorLocked ? 32768 : 0;
-        writer.Write((ushort)flags);
+        writer.Write(flags);
         writer.Write(Reserved);
     }
 
@@ -294,6 +294,58 @@
     }
 
     /// <summary>
+    /// Splits a stored flag word into the fields of this record. For example, 13 gives Hidden true,
+    /// a horizontal anchor of 2 and a vertical anchor of 1, and leaves the rest 0 or false.
+    /// </summary>
+    private void UnpackFlags(int word)
+    {
+        Hidden = HiddenField.IsSet(word);
+        HorizontalRelativeTo = (RelativeHorizontalPosition)HorizontalField.Extract(word);
+        VerticalRelativeTo = (RelativeVerticalPosition)VerticalField.Extract(word);
+        WrapType = (WrapType)WrapTypeField.Extract(word);
+        WrapSide = (WrapSide)WrapSideField.Extract(word);
+        InTableCell = InTableCellField.IsSet(word);
+        BehindText = BehindTextField.IsSet(word);
+        AnchorLocked = AnchorLockedField.IsSet(word);
+    }
+
+    /// <summary>
+    /// The reverse of UnpackFlags. A word that was unpacked and not altered since packs back to the
+    /// same word.
+    /// </summary>
+    private ushort PackFlags()
+    {
+        int word = 0;
+        word |= PackValue(HiddenField, Hidden ? 1 : 0);
+        word |= PackValue(HorizontalField, (int)HorizontalRelativeTo);
+        word |= PackValue(VerticalField, (int)VerticalRelativeTo);
+        word |= PackValue(WrapTypeField, (int)WrapType);
+        word |= PackValue(WrapSideField, (int)WrapSide);
+        word |= PackValue(InTableCellField, InTableCell ? 1 : 0);
+        word |= PackValue(BehindTextField, BehindText ? 1 : 0);
+        word |= PackValue(AnchorLockedField, AnchorLocked ? 1 : 0);
+        return (ushort)word;
+    }
+
+    /// <summary>
+    /// Moves a value to its place in the flag word. A value outside the field's range is refused,
+    /// because cutting it down would silently store a different setting.
+    /// </summary>
+    private int PackValue(FlagField field, int value)
+    {
+        if (!field.Fits(value))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The layout of shape {0} cannot be written: {1} is {2}, but only 0 to {3} can be stored.",
+                ShapeId,
+                field.Name,
+                value,
+                field.MaxValue));
+        }
+        return field.Place(value);
+    }
+
+    /// <summary>
     /// Only the four coordinates are checked, so an inline shape of zero size counts as empty
     /// whatever its flags hold.
     /// </summary>
@@ -301,4 +353,42 @@
     {
         return Left == 0 && Right == 0 && Bottom == 0 && Top == 0;
     }
+
+    /// <summary>
+    /// A run of neighbouring bits in the flag word. MaxValue has all bits of the field set, so it
+    /// is both the mask for reading and the upper limit for writing.
+    /// </summary>
+    private struct FlagField
+    {
+        internal readonly string Name;
+        internal readonly int MaxValue;
+        private readonly int shift;
+
+        internal FlagField(string name, int firstBit, int width)
+        {
+            Name = name;
+            MaxValue = (1 << width) - 1;
+            shift = firstBit;
+        }
+
+        internal int Extract(int word)
+        {
+            return (word >> shift) & MaxValue;
+        }
+
+        internal bool IsSet(int word)
+        {
+            return Extract(word) != 0;
+        }
+
+        internal bool Fits(int value)
+        {
+            return value >= 0 && value <= MaxValue;
+        }
+
+        internal int Place(int value)
+        {
+            return value << shift;
+        }
+    }
 }
